The versus screen describes its left and right sides twice over. Each side's model part is painted, grouped and positioned by its own copy of the same statements, and the x where the sides come to rest is spelled out separately for the animated and the immediate entrance. Only a comment keeps the two entrances in agreement, so a tweak to one side or one entrance can easily miss its twin. Make the sides share one description, differing only where they really differ, and make both entrances end in the same state by construction. What appears on screen must not change.

The screen has two halves that are meant to mirror each other, and the code says so only by repetition. In SetupViews the renderers under the left part get DHC.FE and a layer, then the renderers under the right part get FHC.FE and the same layer. After that come paired statements for the groups, for BM, for the YL of the models and for the YL of the groups. The existing comment admits that the two sides differ only in material.

The second repetition is the resting x. AnimateIn passes NG.BB(NG.BB(480f)) to NJ.JB for each side, and ShowImmediate assigns the same expression, cast to float, to GM for each side. SetupViews uses 480f twice more as the starting x of the groups. That is six occurrences of one number, and nothing but a comment in ShowImmediate ties the animated and immediate paths together.

That comment also points out that the slider and text calls in ShowImmediate match ShowSlider. AnimateIn already hands ShowSlider to BJ, so the immediate path restates a method that exists. When a comment has to promise that two pieces of code stay equal, I prefer to let them be the same code, because the comment cannot fail when somebody alters only one of them.

There is a smaller awkwardness in how SetupViews returns its work. It takes two out parameters, assigns them, and then near its end writes through _left and _right directly. This works only because Show passes those very fields as the out arguments, and a comment has to explain it. If anyone called it with locals, the last two statements would touch the wrong objects or fail on null. The signature suggests an independence that the body does not have.

My plan is one method, CreateSide, that takes the group name, the model part and the material, and returns the finished group. Those three values are exactly what varies between the halves. SetupViews then finds both parts, assigns _left and _right from two calls, and releases the reference model. It needs no parameters at all, which matches what it really does: fill two fields of the view.

For the entrances I add SlideIn and PlaceAtRest, each taking one side, and a private constant SideRestX holding 480f. The tween arguments then live in one place, and the immediate assignment in another right beside it, both reading the same constant. ShowImmediate calls ShowSlider instead of repeating its two statements. The VS icon calls stay as they are, because NJ.EB and NJ.VB are different calls with nothing repeated inside either path.

I consider folding both entrances into one method with a flag for animating. It would remove a little more text, but AnimateIn delays the slider through BJ.AB(0.5f) while ShowImmediate shows it at once, so the body would be mostly branches. Two short methods that share their parts read better. A separate class for a side is also possible, but _left and _right are passed around as plain OD values, and a wrapper would have to be unwrapped at each of those points for no gain.

Ordering needs some care. Today both parts are looked up on the reference model before either is moved. I keep that: both FK.HB calls still run first, so the search for RIGHT never happens on a model that has already lost LEFT. The groups are still created left first and then right. The reference is still passed to IJ.AB only after both parts have BM set to their new groups.

Within one side, the sequence also stays: paint the renderers, create the group, set BM, zero the model's YL, and position the group last. What shifts is the interleaving, since the left side is now complete before the right one starts, and both groups get their YL before the reference is released instead of after it. The two sides do not read each other, so I see no way for this to alter the result. The released reference no longer owns either part by then.

One subtle point is the material. The present lambdas read DHC.FE and FHC.FE once per renderer, whereas a parameter is read once per side. If those members hand back a stored material, which is probably the case, nothing differs. It is worth checking that neither builds a fresh material on each read. If one did, the renderers of a side would receive the same object instead of separate ones, although with the same look.

Take the left side with the present value. Today AnimateIn passes NG.BB(NG.BB(480f)) with a time argument of 0.4f, and ShowImmediate sets _left.GM to the float of that expression. With the new lines SideRestX is 480f, so SlideIn(_left) makes the identical NJ.JB call and PlaceAtRest(_left) assigns the identical float. The starting YL is likewise still built from new MG(480f, 0f) in value. The right side follows the same three steps with the same numbers.

Now suppose a designer wants the sides to rest at 500. Today, altering the two calls in AnimateIn gives 500 for the animated entrance and leaves 480 for the immediate one, so the screen lands in a different place depending on how it is opened. With the new lines, setting SideRestX to 500f moves both entrances for both sides together, and the starting x follows as well. The mismatch can no longer arise from a forgotten line.

The public surface keeps its shape: AnimateIn, ShowImmediate and Show have the same signatures, and everything I introduce is private. SetupViews is private too, so its lost parameters concern only Show. The comment in Show that SetupData needs the groups SetupViews writes into _left and _right stays accurate, arguably more so than before. The comments about copied values and about out arguments go away together with the code they excuse.

A test should pin down that both entrances agree: after ShowImmediate, and after AnimateIn has run its course, _left and _right should have equal GM values, and the slider and its text should be shown in both cases. It should also check that every renderer under each part carries that side's own material and the layer from KJ.EB(OL.FB), because a swapped argument in the two CreateSide calls is the one mistake this shape newly invites. A look at the screen through both entrances covers the rest.

@@ -13,6 +13,11 @@
 {
     public sealed class VersusView : IDisposable
     {
+        /// <summary>
+        /// The x at which both side groups come to rest, whichever way the view is shown.
+        /// </summary>
+        private const float SideRestX = 480f;
+
         private readonly ECF _controller;
         private readonly AEF _texts;
         private readonly KCF _context;
@@ -42,8 +47,8 @@
 
         public void AnimateIn()
         {
-            NJ.JB(_left, null, iTween.EaseType.easeOutQuad, true, null, null, 0.4f, NG.BB(NG.BB(480f)), null, null, null, iTween.LoopType.none, null, null);
-            NJ.JB(_right, null, iTween.EaseType.easeOutQuad, true, null, null, 0.4f, NG.BB(NG.BB(480f)), null, null, null, iTween.LoopType.none, null, null);
+            SlideIn(_left);
+            SlideIn(_right);
             NJ.EB((OD)_versusIcon, 1f, 0.4f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.3f, null, null);
 
             BJ.AB(0.5f).BB(ShowSlider);
@@ -53,14 +58,10 @@
 
         public void ShowImmediate()
         {
-            // GM is set directly to the same NG.BB(NG.BB(480f)) value that AnimateIn passes to
-            // NJ.JB, and the slider and text calls below match ShowSlider, so both paths end
-            // alike.
-            _left.GM  = (float)NG.BB(NG.BB(480f));
-            _right.GM = (float)NG.BB(NG.BB(480f));
+            PlaceAtRest(_left);
+            PlaceAtRest(_right);
             NJ.VB((OD)_versusIcon, 1f, false);
-            _slider.PB();
-            ((QD)_valueText).WM();
+            ShowSlider();
             Player.Avatar.JB();
         }
 
@@ -80,7 +81,7 @@
 
             // SetupData needs the groups that SetupViews writes into _left and _right, so this
             // order must hold.
-            SetupViews(out _left, out _right);
+            SetupViews();
             SetupData();
             SetupVersusIcon();
             SetupSlider();
@@ -106,7 +107,7 @@
             Player    = new PlayerView(_context.PH, _left, _versusData, _controller, _texts);
         }
 
-        private void SetupViews(out OD left, out OD right)
+        private void SetupViews()
         {
             // reference is a temporary model. Its LEFT and RIGHT parts get new materials and a
             // layer, then have BM set to new groups. Only after that is reference itself passed to
@@ -118,38 +119,51 @@
             OD leftModel  = FK.HB(reference, "LEFT");
             OD rightModel = FK.HB(reference, "RIGHT");
 
-            // Every renderer under the left part gets DHC.FE and the layer from KJ.EB(OL.FB). The
-            // right side repeats this with FHC.FE, so the two sides differ only in material.
-            Renderer[] leftRenders = ((ND)leftModel).TL.GetComponentsInChildren<Renderer>();
-            PJ.AB(leftRenders, j =>
-            {
-                j.material         = DHC.FE;
+            _left  = CreateSide("Left", leftModel, DHC.FE);
+            _right = CreateSide("Right", rightModel, FHC.FE);
+
+            // By this point both parts already have BM set to the new groups.
+            IJ.AB((IDisposable)reference);
+        }
+
+        /// <summary>
+        /// Builds one side group under _view and moves its model part into it. The two sides
+        /// differ only in the name, the part and the material passed in.
+        /// </summary>
+        private OD CreateSide(string name, OD model, Material material)
+        {
+            // Every renderer under the part gets the side's material and the layer from
+            // KJ.EB(OL.FB).
+            Renderer[] renders = ((ND)model).TL.GetComponentsInChildren<Renderer>();
+            PJ.AB(renders, j =>
+            {
+                j.material         = material;
                 j.gameObject.layer = KJ.EB(OL.FB);
             });
 
-            Renderer[] rightRenders = ((ND)rightModel).TL.GetComponentsInChildren<Renderer>();
-            PJ.AB(rightRenders, j =>
-            {
-                j.material         = FHC.FE;
-                j.gameObject.layer = KJ.EB(OL.FB);
-            });
-
-            left  = new AI("Left", null, null, _view, null, 0f);
-            right = new AI("Right", null, null, _view, null, 0f);
-
-            leftModel.BM  = left;
-            rightModel.BM = right;
-
-            leftModel.YL  = Vector3.zero;
-            rightModel.YL = Vector3.zero;
-
-            // By this point both parts already have BM set to the new groups.
-            IJ.AB((IDisposable)reference);
-
-            // Show passes the fields themselves as the out arguments, so _left and _right already
-            // hold the new groups here; both start at an x of 480.
-            _left.YL  = MG.CB(new MG(480f, 0f));
-            _right.YL = MG.CB(new MG(480f, 0f));
+            OD side  = new AI(name, null, null, _view, null, 0f);
+            model.BM = side;
+            model.YL = Vector3.zero;
+
+            // Only a first position; Show sets LM on each side once the contents exist.
+            side.YL = MG.CB(new MG(SideRestX, 0f));
+            return side;
+        }
+
+        /// <summary>
+        /// Tweens one side to SideRestX. PlaceAtRest is the immediate counterpart.
+        /// </summary>
+        private static void SlideIn(OD side)
+        {
+            NJ.JB(side, null, iTween.EaseType.easeOutQuad, true, null, null, 0.4f, NG.BB(NG.BB(SideRestX)), null, null, null, iTween.LoopType.none, null, null);
+        }
+
+        /// <summary>
+        /// Puts one side straight at the x where SlideIn would leave it.
+        /// </summary>
+        private static void PlaceAtRest(OD side)
+        {
+            side.GM = (float)NG.BB(NG.BB(SideRestX));
         }
 
         private void SetupSlider()
